Every blinking item on a map flashes at one fixed rhythm: a half-second cycle, with the item shown for half of it. An urgent alarm therefore looks the same as a mild notice, and an item that should stay readable while it blinks cannot do so. Let each map item set how long its blink cycle lasts and what share of it the item is shown. Items that set nothing must blink exactly as today, and copies of an item must keep its timing. A cycle that is not positive, or a share not strictly between zero and one, should be rejected when set. Saved map data stays unchanged.

The blink rhythm lives in one place today, a private constant on MapData of 5,000,000 ticks, which is half a second. GetScene takes the render time modulo that constant once, before it walks the items, and keeps a single boolean saying whether blinking things are currently shown. Every item with a BlinkEndTime is then tested against that same boolean. The cause of the limitation is therefore structural: the answer is computed before any particular item is known, so no item can influence it, and the constant is private, so nobody outside can either.

Two quantities are baked in, not one. The first is the length of the cycle. The second is the split inside it, because the comparison is against the constant divided by two, so an item is hidden for the first half and shown for the second. If I only free the length, a slow blink makes the item disappear for a long stretch, which is bad for something an operator is trying to read. I want both quantities adjustable together, since the readable slow blink needs the second as much as the first.

The timing belongs on MapItem, next to BlinkEndTime. That property already decides whether an item blinks, and it is per item, so how the item blinks sits naturally beside it. A setting on MapData would be smaller, but it would only change the rhythm for the whole map at once and two items still could not differ. Putting it on MapIconItem would leave out anything that derives from MapItem directly, and the client controller has a DebugInfo class that does just that.

I add BlinkPeriod as a TimeSpan and BlinkVisibleShare as a double. A share is easier to reason about than a second TimeSpan for the visible part, because two durations can contradict each other when one is changed without the other. With a share, someone can lengthen the cycle and the proportion holds. It also gives the present behaviour a plain description, which is half a second and 0.5.

The decision itself moves into a method on the item, IsBlinkVisible, which takes the render time. It returns true straight away when BlinkEndTime is not set, which replaces the first half of the condition in GetScene. Otherwise it works out the visible ticks from the period and the share, and shows the item when the remainder is greater than what is left of the period. GetScene then asks each item one question, and the arithmetic sits with the values it depends on.

The default case has to match today tick for tick. Take a render time of 1.3 s, or 13,000,000 ticks. The present lines give a remainder of 3,000,000, which is above 2,500,000, so the item is shown. With the default period and share, the visible ticks are 2,500,000, the hidden part is 5,000,000 minus that, again 2,500,000, and the comparison is the same strict one. At 1.1 s the remainder is 1,000,000 on both sides and the item is skipped. Half of 5,000,000 is exact in a double, so no rounding creeps in.

Now an item with a two-second period and a share of 0.75. The visible ticks are 15,000,000 and the hidden part is 5,000,000. At 1.1 s the remainder is 11,000,000, so the item is shown, whereas the fixed rhythm hides it at that moment. At 2.3 s the remainder is 3,000,000 and the item is hidden, while the fixed rhythm would give 3,000,000 against a limit of 2,500,000 and show it. So the item vanishes for half a second at the start of every two and stays readable for the rest.

I deliberately keep the phase tied to the render time and do not start each cycle at the moment an item begins to blink. The present code makes all blinking items flash in step, and a map where equal items drift apart would look restless. Because every item in one pass is asked with the same result.RenderTime, items with equal timing still agree. A start time per item would also need a new piece of state that something else has to set, and nothing here calls for it.

Making the period settable opens one hazard that the constant does not have, which is that a zero period makes the modulo throw a DivideByZeroException in the middle of building a scene. That would take the entire map down because of one item. I check the value in the setter and throw ArgumentOutOfRangeException there, so the mistake surfaces where it is made. Negative periods are refused by the same test, since a cycle of negative length has no meaning.

The share gets a similar check with both ends excluded. A share of zero would be an item that is never drawn, and there is already a Hidden status for that. A share of one would be an item that does not blink, and leaving BlinkEndTime unset says that more clearly. I phrase the check as the negation of being inside the range, because NaN fails every comparison and would slip past a test written as below zero or above one.

Copying needs care. The scene receives what Compute returns, and the comment there says the concrete items in this file return fresh copies. The copy constructor of MapItem does not run the parameterless one, so without two more assignments a copy would carry a period of zero ticks. The visibility test runs on the source item, so the scene would look right at first, and the fault would appear only once a copy of a blinking item was itself asked. Copying both values closes that gap, and the defaults go in the parameterless constructor beside the scales.

Existing callers should see no difference. A Door created with an object initializer that sets only its title and centre gets the default timing. The client controller compares BlinkEndTime with a time of its own, and that property keeps its type and meaning, so when blinking ends is still settled there. GeoMapData declares a GetScene of its own; whether it goes through this one still has to be checked, and if it does not, the new timing probably has no effect on those maps.

Two limits are worth stating. A period shorter than the interval between rendered frames will look irregular, because the scene only samples the cycle when it is built; I document the property as a length of time and do not invent a minimum, since the frame rate is not known here. And the timing is runtime state like BlinkEndTime itself, so I keep it out of the stored UI data, which leaves the saved format untouched.

Tests should pin the default first: a blinking item is hidden at 1.1 s, shown at 1.3 s, and still hidden at exactly 0.25 s, where the remainder equals the limit. Then the two-second item with share 0.75 should be shown at 1.1 s and hidden at 2.3 s, and both kinds should be placed correctly in one scene. An item without BlinkEndTime is shown at any time whatever its timing. A copied item keeps both values, and the setters refuse a zero period, a share of 0, a share of 1 and NaN.

@@ -1,7 +1,7 @@
 /*
  * Builds the per-frame scene for a map and defines the items placed on it. MapData walks its items
- * plus an optional selection rectangle, drops hidden ones, shows blinking ones only during half of
- * each blink period, and asks each remaining item to Compute the object that goes into a new
+ * plus an optional selection rectangle, drops hidden ones, shows blinking ones only in the visible
+ * part of their own blink period, and asks each remaining item to Compute the object for a new
  * Scene, with warned items placed after the rest. MapItem holds the title, scale and status state
  * shared by all items and creates its UI properties lazily. MapIconItem adds icon state, keeps its
  * rectangle centred when resized, and converts itself to and from a UI data object whose location
@@ -23,11 +23,6 @@
 
     public abstract class MapData : SceneData<MapItem>, IUiPropertiesProvider
     {
-        /// <summary>
-        /// One blink period in TimeSpan ticks of 100 ns each, so 5,000,000 ticks is half a second;
-        /// blinking items are shown only in the second half of each period.
-        /// </summary>
-        private const long TicksBlinkCycle = 5000000;
         public Color BackgroundColor;
 
         public abstract IUiProperties GetUiProperties();
@@ -83,16 +78,14 @@
             // all other items in the scene list while each group keeps its original order.
             var warned = new List<ISceneItem>();
             var items = new List<ISceneItem>();
-            // Only the presence of BlinkEndTime is checked below, not its value. Example:
-            // 13,000,000 ticks (1.3 s) gives 13,000,000 % 5,000,000 = 3,000,000 > 2,500,000, so
-            // the item is visible; at 1.1 s the remainder is 1,000,000 and it is skipped.
-            bool isBlinkVisible = result.RenderTime.Ticks % TicksBlinkCycle > TicksBlinkCycle / 2;
 
             foreach (var mapItem in this.GetAllItems())
             {
                 if (!mapItem.Status.HasFlag(ItemStatuses.Hidden))
                 {
-                    if (!mapItem.BlinkEndTime.HasValue || isBlinkVisible)
+                    // Each item applies its own blink timing to the one render time of this scene,
+                    // so items with equal timing still appear and vanish together.
+                    if (mapItem.IsBlinkVisible(result.RenderTime))
                     {
                         // Compute produces the object that is actually placed in the scene; the
                         // concrete items in this file return a fresh copy of themselves.
@@ -117,8 +110,9 @@
     public abstract class MapItem : SceneItem, IUiPropertiesProvider
     {
         /// <summary>
-        /// Neutral defaults: scales of 1.0 leave sizes unchanged, and LockScale and
-        /// PlacementPriority start at zero.
+        /// Neutral defaults: scales of 1.0 leave sizes unchanged, LockScale and PlacementPriority
+        /// start at zero, and the blink timing is half a second with the item shown for half of
+        /// it.
         /// </summary>
         protected MapItem()
         {
@@ -127,6 +121,8 @@
             this.TextScale = 1.0;
             this.LockScale = 0;
             this.PlacementPriority = 0;
+            this.BlinkPeriod = System.TimeSpan.FromTicks(DefaultBlinkPeriodTicks);
+            this.BlinkVisibleShare = DefaultBlinkVisibleShare;
         }
 
         public int PlacementPriority { get; set; }
@@ -148,11 +144,84 @@
             this.TitleOutlineColor = other.TitleOutlineColor;
             this.LockScale = other.LockScale;
             this.PlacementPriority = other.PlacementPriority;
+            this.BlinkPeriod = other.BlinkPeriod;
+            this.BlinkVisibleShare = other.BlinkVisibleShare;
         }
 
         public double LockScale { get; set; }
 
+        /// <summary>
+        /// The item blinks while this is set. IsBlinkVisible checks only its presence, not its
+        /// value.
+        /// </summary>
         public DateTime? BlinkEndTime { get; set; }
+
+        /// <summary>
+        /// Default blink period in TimeSpan ticks of 100 ns each, so 5,000,000 ticks is half a
+        /// second.
+        /// </summary>
+        private const long DefaultBlinkPeriodTicks = 5000000;
+
+        private const double DefaultBlinkVisibleShare = 0.5;
+
+        private System.TimeSpan _blinkPeriod;
+        /// <summary>
+        /// Length of one full blink, the hidden part and the visible part together. It must be
+        /// positive, because the render time is taken modulo this value.
+        /// </summary>
+        public System.TimeSpan BlinkPeriod
+        {
+            get { return this._blinkPeriod; }
+
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The blink period must be positive.");
+                }
+
+                this._blinkPeriod = value;
+            }
+        }
+
+        private double _blinkVisibleShare;
+        /// <summary>
+        /// Share of each blink period during which the item is shown, strictly between 0 and 1.
+        /// The hidden part comes first in each period and the visible part follows it.
+        /// </summary>
+        public double BlinkVisibleShare
+        {
+            get { return this._blinkVisibleShare; }
+
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The visible share must be between 0 and 1, both excluded.");
+                }
+
+                this._blinkVisibleShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether blinking lets the item be shown at the given render time; an item that
+        /// does not blink is always shown. Example with the default timing: 13,000,000 ticks
+        /// (1.3 s) gives 13,000,000 % 5,000,000 = 3,000,000 > 2,500,000, so the item is visible;
+        /// at 1.1 s the remainder is 1,000,000 and it is not.
+        /// </summary>
+        public bool IsBlinkVisible(System.TimeSpan renderTime)
+        {
+            if (!this.BlinkEndTime.HasValue)
+            {
+                return true;
+            }
+
+            long periodTicks = this.BlinkPeriod.Ticks;
+            long visibleTicks = (long)(periodTicks * this.BlinkVisibleShare);
+            return renderTime.Ticks % periodTicks > periodTicks - visibleTicks;
+        }
 
         public ConnectionStatus ConnectionStatus { get; set; }
 
